Tests tap a button by looking up its number and sending that number. When the wording is not on a numbered line yet, the tap goes to number 0 and the test fails later, somewhere misleading. Tests should be able to tap by wording, wait briefly for it, and otherwise fail right there with the screen's content.

Tapping something by its wording takes two steps today: `Number` finds the first numbered line containing the words, and `Do` sends `tap` with that number. `Number` reads the screen once and ends in `DefaultIfEmpty(0)`, so a missing line gives 0 and not an error. `StartSignedIn` shows the gap. Its first assertion only checks that the text contains "Log in", which a heading without a number also satisfies, and the tap that follows trusts the lookup blindly. Other tests use the same pairing, for example with "Show details".

I put the two steps into one `Tap` method that takes the words. It polls through `WaitFor` until `Number` gives something above 0, asserts that this happened, and then passes the number to `Do`. Making `Number` itself throw would be shorter, but tests also call it on its own, and some may rely on 0 meaning absent, so its result stays as it is. The wait is 10 seconds by default and can be changed per call; the settle time defaults to 1500 milliseconds, and `StartSignedIn` keeps passing 3000.

If the screen has the line "2. Log in", both the present code and the new code send `tap 2` and let the app settle for 3000 milliseconds. If it only has a plain "Log in" heading, the present code sends `tap 0` straight away and goes on to `ReachDashboard`, where the outcome says little about the missed button. With `Tap`, the number is looked up again until the line gets one; if it never does, the assertion fails, naming "Log in" and adding the report.

So `StartSignedIn` becomes stricter: a sign-in whose button never gets a number now stops before the dashboard step. The screen could still change between the lookup and the tap, as it can today. A test should pin down that tapping words which are absent fails with those words in the message, and that a numbered line is tapped as before.

@@ -101,7 +101,7 @@
     {
         var app = Start(deviceFolder);
         Assert.True(app.WaitFor(text => text.Contains("Log in") || app.Do("tap 1").Contains("Log in")), app.Report());
-        app.Do($"tap {app.Number("Log in")}", 3000);
+        app.Tap("Log in", 3000);
         Assert.True(app.ReachDashboard(), app.Report());
         return app;
     }
@@ -155,6 +155,22 @@
         Text.Split('\n').Where(line => line.Contains(words) && line.TrimStart().Length > 0 && char.IsDigit(line.TrimStart()[0]))
             .Select(line => int.Parse(line.TrimStart().Split('.')[0]))
             .DefaultIfEmpty(0).First();
+
+    /// <summary>
+    /// Taps the first numbered line that contains <paramref name="words"/>, then lets the app settle. Waits up to
+    /// <paramref name="seconds"/> for the line to show and fails with the report when it does not.
+    /// </summary>
+    public string Tap(string words, int settleMilliseconds = 1500, int seconds = 10)
+    {
+        var number = 0;
+        var found = WaitFor(_ =>
+        {
+            number = Number(words);
+            return number > 0;
+        }, seconds);
+        Assert.True(found, $"Nothing to tap with \"{words}\" on {Report()}");
+        return Do($"tap {number}", settleMilliseconds);
+    }
 
     /// <summary>
     /// Taps the first button of the update notes and onboarding steps until the dashboard shows; true when it does.
